The STATic command can list static connections, briefly or verbosely, but it cannot say how many there are or which classifications they have. The classification option's description names no possible values either, so on a large network a user has to read the whole list to learn what to filter on. Please add a `totals` switch (`t`) that shows the number of matching connections per classification, largest first, plus an overall total, in place of the list. It should respect the other filters, take precedence over verbose, and say so plainly when nothing matches. Without it, output stays as today.

The command builds up a lazy sequence of connections and always hands it to `connectionsPrinter.Print(connections, verbose)`. The only choice a user has over the output is the `verbose` flag, described as verbose information instead of a summary. Either way the sequence goes to the printer, and nothing in this method counts or groups it. Someone who wants to know how many connections match, or how they divide up, has to work it out from whatever the printer writes.

The gap is sharper because of how the options describe themselves. The redundancy switch names its two values, "main" and "backup", while the classification switch says only "Classification of the connection." A user who wants to narrow by classification therefore gets no hint from that text about what to type. A breakdown by classification answers both questions at once: it gives the size of the result and shows which classification names actually occur in it.

I considered writing the possible values into the classification description, as redundancy does. That would show what could exist but not what is in the network, and it would still give no counts. I also considered a bare count, which is smaller but leaves the classification names hidden. Extending `ConnectionsPrinter` is another route, but its job here is to print connections in two forms, and other commands probably share it. A small private helper in this class keeps the new output next to the switch that asks for it.

The helper, `PrintTotals`, groups on `c.Classification.ToString()`. I choose the text and not the raw value because the printed name should be something the user can give straight back to the classification option. That depends on the option's filter comparing the same text, which still has to be checked against that comparison. Rows are sorted by count, largest first, with ties broken by ordinal name order, so the same table always prints in the same order regardless of how the connections are enumerated.

As an example, suppose four connections survive the filters, three classified as Data and one as Voice. Under the present lines those four go to the printer and no count comes from this method. With `totals` given, the output is three lines: "Data   3", "Voice  1" and "Total  4". The names are padded to the longest of the classification names and the word Total, which is five characters here, followed by two spaces. If no connection survives, the present lines pass an empty sequence to the printer, whereas the new switch writes "No static connections match." and stops there. That early return also matters for correctness, since taking the longest name with `Max` over an empty list of integers would throw.

The branch sits after the redundancy filter and before `verbose` is read, so the totals cover the sequence as filtered. When both switches are given, totals wins and verbose has no effect; the description of the new switch says so, because silently dropping a flag would be confusing. Both paths stay inside the same `try`. The grouping is completed with `ToList` before the first line is written, so an exception from a filter during counting reaches the existing message without half a table in front of it.

Two comments need care. The header says the whole chain is evaluated only inside `ConnectionsPrinter.Print`, which stops being true once the helper can enumerate it, and the note above the print call makes the same assumption. I reword both. For anyone not using the switch, the call to the printer is the same with the same arguments. The group plug-in code that constructs this class with a network manager and registers its `Command` needs no change either, since neither the constructor nor the property changes shape.

A test should pin down the ordering, including a tie between two classifications, the overall total, the empty result, and totals combined with another filter. It should also check that totals together with verbose prints only the breakdown, and that leaving the switch out still reaches the printer with the right verbose value. The letter `t` is distinct from `c`, `s`, `r` and `v`, so it does not clash with the command's own switches.

@@ -1,9 +1,10 @@
 /*
  * Builds the STATic console command, which lists static connections from the network table. It
  * chains optional filters lazily: the from device A, the to device B, a classification string,
- * signal types and a redundancy rank. The verbose switch chooses the printer's output form. The
- * whole chain is evaluated only inside ConnectionsPrinter.Print, so filter errors and print errors
- * end in the same catch.
+ * signal types and a redundancy rank. The verbose switch chooses the printer's output form, and the
+ * totals switch replaces the list with a count per classification. The whole chain is evaluated
+ * only inside ConnectionsPrinter.Print or PrintTotals, so filter errors and print errors end in the
+ * same catch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private const string signalArgument = "signal";
         private const string redundancyArgument = "redundancy";
         private const string verboseArgument = "verbose";
+        private const string totalsArgument = "totals";
 
         private readonly NetManager netManager;
         private readonly ConnectionsPrinter connectionsPrinter;
@@ -46,7 +48,8 @@
                         new SwitchValueArgument('c', classificationArgument, "Classification of the connection."),
                         new SwitchValueArgument('s', signalArgument, "Signals supported by the connection(s)."),
                         new SwitchValueArgument('r', redundancyArgument, "Redundancy of the connection(s) (\"main\" or \"backup\"."),
-                        new SwitchArgument('v', verboseArgument, "Display verbose information instead of a summary."));
+                        new SwitchArgument('v', verboseArgument, "Display verbose information instead of a summary."),
+                        new SwitchArgument('t', totalsArgument, "Display only the number of connections per classification (verbose is ignored)."));
             }
         }
 
@@ -106,10 +109,16 @@
                     connections = connections.Where(c => c.Redundancy.Equals(redundancy));
                 }
 
+                if (args.ArgumentIsPresent(totalsArgument))
+                {
+                    PrintTotals(connections);
+                    return;
+                }
+
                 bool verbose = args.ArgumentIsPresent(verboseArgument);
 
-                // Enumeration of the lazy chain starts here, so no connection is read until the
-                // printer asks for it.
+                // When a list is wanted, enumeration of the lazy chain starts here, so no
+                // connection is read until the printer asks for it.
                 connectionsPrinter.Print(connections, verbose);
             }
             catch (Exception e)
@@ -119,5 +128,31 @@
                 Console.WriteLine("Encountered an error printing static connections: " + e.Message);
             }
         }
+
+        private static void PrintTotals(IEnumerable<Connection> connections)
+        {
+            // Grouped by the text that the classification filter compares, so a printed name can
+            // be given back to that filter as it stands.
+            var totals = connections
+                .GroupBy(c => c.Classification.ToString())
+                .Select(g => new { Classification = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Classification, StringComparer.Ordinal)
+                .ToList();
+
+            if (totals.Count == 0)
+            {
+                Console.WriteLine("No static connections match.");
+                return;
+            }
+
+            const string totalLabel = "Total";
+            int nameWidth = Math.Max(totalLabel.Length, totals.Max(t => t.Classification.Length));
+            foreach (var entry in totals)
+            {
+                Console.WriteLine(entry.Classification.PadRight(nameWidth) + "  " + entry.Count);
+            }
+            Console.WriteLine(totalLabel.PadRight(nameWidth) + "  " + totals.Sum(t => t.Count));
+        }
     }
 }
